The delete_drawing_objects request and result only carry raw flags, selectors and counts. The rules that tie them together (no delete without confirmation, no save on a dry run, which selectors apply and in what order, whether everything matched is really gone) exist only as comments, so each reader has to work them out again. For a destructive call that invites disagreement. The request should answer for itself whether it may delete or save, what it targets, and why it would delete nothing. The result should say what stayed behind and whether the delete was complete. The JSON in both directions must stay unchanged.

Confirm and Save are plain booleans on the request today, and the rules around them are prose. The comment on Confirm says that the delete and the cleanup sweep happen only on an explicit confirmed call, and the one on Save says that a dry run never saves. Nothing in these types turns those sentences into an answer. Code that holds a request has to combine the flags itself, and forgetting one term on a destructive tool means either a delete nobody confirmed or a save nobody wanted.

The result has the same weakness at the other end. It closes its parameter list with NotFound and offers nothing beyond the values. To learn whether a delete fully succeeded, a reader has to weigh the commit flag, the truncation flag and several counts together. One combination is easy to miss: a matched object that is neither deleted, nor refused, nor failed. Checking only that Refused and Failed are zero passes over it.

I want the rules to live on the records that carry the data. For the request, AllowsDelete is Confirm without DryRun, and AllowsSave is AllowsDelete plus Save. Building the second on the first matters, because a save can then never be allowed where a delete is not. When DryRun and Confirm are both set, the dry run wins, which is the cautious reading for a call that removes things. AllowsSave speaks only about permission; whether the delete went well enough to be saved remains for the code that performs it.

The selectors come in three shapes: a class sweep, a single target and a list. SelectorsInOrder gives them as one sequence, the sweep first, then Target, then Targets in list order. A caller may supply a list that is absent or that holds a null entry, since JSON can express both in spite of the annotations. An absent list contributes nothing and a null entry is skipped, because it names no object. I deliberately leave the checks on Kind and Filter out of it: they concern the content of a single selector, and mixing them in would turn a simple enumeration into a validator with its own error format.

DescribeDeleteBlock builds on both. It returns null for a dry run, since a dry run asks for no delete and may reasonably be used just to look at what is there. Otherwise it reports a missing confirmation first, and then a call that names no selector and does not ask for the residue cleanup. CleanEmptyOwned counts as work by itself, so a confirmed call with only that flag is not blocked. Returning text rather than throwing suits a result that already has a Message field, and leaves the decision to the caller.

Take a request with Target set, Save true, and both Confirm and DryRun false. Under the present lines a reader sees Save as true and has to remember that Confirm governs it. With the new members AllowsDelete and AllowsSave are both false, and DescribeDeleteBlock returns "Nothing is deleted without Confirm=true; set DryRun=true to preview." Turn Confirm on and both become true while the reason becomes null. Turn DryRun on as well and both fall back to false, with the reason still null.

For the result, CountLeftInPlace is Matched minus Deleted, held at zero or above. The floor is there because residue removed by the cleanup is probably counted as deleted without having been matched by a selector; that still has to be checked in the service, and a negative number would be meaningless in any case. IsCompleteDelete requires a committed, non-dry run with no truncated scan, no refusals, no failures, nothing unfound and nothing left in place. With Committed true, Matched 5, Deleted 4 and the remaining counts zero, one object is left and the delete is not complete, although neither Refused nor Failed hints at it. RowsOmitted plays no part, because it concerns the listed rows and not the counts.

I considered computed properties, which would read a little more naturally. On these types they have a cost: System.Text.Json writes public getters unless told otherwise, so the result would grow new fields, and a record's generated ToString prints public properties too. Methods avoid both without any attribute. The alternative of new positional parameters on the result is worse, since every producer would have to compute and pass values that already follow from the others.

Existing code keeps working as it is. The annotation service constructs the result positionally and passes request.DryRun followed by two false values for committed and saved; that constructor keeps its parameters and their order, and such a result simply answers false to IsCompleteDelete. The only new import is System.Linq, for the emptiness test on the selector sequence. Handlers that combine the flags on their own probably exist and can move over to these answers separately; their behaviour does not shift in the meantime.

Tests should pin the eight combinations of DryRun, Confirm and Save, with AllowsSave true in exactly one of them. They should also cover the selector order with all three shapes filled, a null list and a null entry, and a confirmed call with only CleanEmptyOwned. On the result side, one case for each condition that spoils completeness is enough, with the five-matched, four-deleted case among them, plus Deleted above Matched giving zero left. A serialization check that neither record gains a field would guard the contract with clients.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TeklaMcpServer.Models;
@@ -32,8 +33,19 @@
     /// </summary>
     public bool Confirm { get; init; }
 
+    /// <summary>
+    /// True when this call may remove objects: it is confirmed and not a dry run. A dry run
+    /// wins over Confirm when both are set.
+    /// </summary>
+    public bool AllowsDelete() => Confirm && !DryRun;
+
     /// <summary>Save after a successful (non-dry-run) delete — never saves on dry run.</summary>
     public bool Save { get; init; }
+
+    /// <summary>
+    /// True when a successful delete may be saved; never true where AllowsDelete is false.
+    /// </summary>
+    public bool AllowsSave() => Save && AllowsDelete();
 
     /// <summary>
     /// Single-target selector for the ScreenObject | CircleMark | Graphic classes (same rule as
@@ -59,6 +71,21 @@
     public DrawingTargetSelectorRef? DeleteAllOfKind { get; init; }
 
     /// <summary>
+    /// Every selector this call names, in order: the DeleteAllOfKind sweep, then Target, then
+    /// Targets. Null list entries are skipped; Kind and Filter rules are not checked here.
+    /// </summary>
+    public IEnumerable<DrawingTargetSelectorRef> SelectorsInOrder()
+    {
+        if (DeleteAllOfKind is { } sweep)
+            yield return sweep;
+        if (Target is { } single)
+            yield return single;
+        foreach (var entry in Targets ?? Array.Empty<DrawingTargetSelectorRef>())
+            if (entry is { } listed)
+                yield return listed;
+    }
+
+    /// <summary>
     /// Optional residue cleanup mode: after the direct/batch target selectors delete their
     /// named rows, sweep ONLY non-core class 2 graphics with Tag == "Detailer API", excluding
     /// any graphic already named in the current call's resolved target rows. Core design
@@ -70,6 +97,21 @@
     /// handleless owned-object registry/native rows.
     /// </summary>
     public bool CleanEmptyOwned { get; init; }
+
+    /// <summary>
+    /// Why this call would delete nothing as written, or null when it may go ahead. Also null
+    /// for a dry run, which asks for no delete.
+    /// </summary>
+    public string? DescribeDeleteBlock()
+    {
+        if (DryRun)
+            return null;
+        if (!AllowsDelete())
+            return "Nothing is deleted without Confirm=true; set DryRun=true to preview.";
+        if (!CleanEmptyOwned && !SelectorsInOrder().Any())
+            return "Name at least one of Target, Targets or DeleteAllOfKind, or set CleanEmptyOwned.";
+        return null;
+    }
 }
 
 /// <summary>
@@ -93,4 +135,23 @@
     int RowsOmitted,
     IReadOnlyList<DeletedDrawingObjectDto> Results,
     string? Message,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? NotFound = null);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? NotFound = null)
+{
+    /// <summary>
+    /// Matched objects that were not deleted, whatever the cause, a dry run included.
+    /// </summary>
+    public int CountLeftInPlace() => Math.Max(0, Matched - Deleted);
+
+    /// <summary>
+    /// True when a committed delete removed everything it was asked to remove. RowsOmitted is
+    /// not weighed: the counts, not the listed rows, are the authority.
+    /// </summary>
+    public bool IsCompleteDelete() =>
+        Committed
+        && !DryRun
+        && !ScanTruncated
+        && Refused == 0
+        && Failed == 0
+        && (NotFound ?? 0) == 0
+        && CountLeftInPlace() == 0;
+}
